Mobile locations stop matching their stored ids when something fails halfway. If one stored location cannot be built at startup, every location after it is missing too. If cleanup throws while a location is being removed, its id stays stored and the location returns on the next start. If storing a new or updated location fails, it is listed as known anyway.

Please make a broken location affect only itself, make a removal final even when cleanup fails, and leave the known locations and ids as they were when storing fails. Callers should still receive the exceptions.

The class keeps two records of the same thing: a dictionary of MobileLocation objects for the running program, and a list of ids in a settings object that survives a restart. Everything goes well as long as every step succeeds. The trouble is in what remains when a step throws, and restoring, storing and removing each have their own version of it.

In RestoreFromDatabase the locations come from a lazy Select over the stored ids. The constructor therefore runs when the foreach advances, which is outside the inner try. An exception from RestoreFromDatabase on one location is logged and the loop goes on, but an exception from the constructor escapes to the outer catch and ends the loop. The comment above the Select says exactly this. Two failures that mean the same to a user, namely that this one location is unusable, have very different consequences.

Take stored ids "a", "b" and "c", where constructing "b" throws. Today "a" is restored, the enumeration then fails, and "c" is never tried, so the dictionary holds only "a". Once I construct the object inside the inner try, "b" is logged and skipped and the dictionary holds "a" and "c". Callers look locations up through MobileLocations.TryGetValue, so today they are told that "c" does not exist although nothing is wrong with it.

Calling ToList on the Select would not help, because the constructor would then throw even earlier and nothing at all would be restored. Iterating over the ids themselves is the simplest form, and it also gives the error message an id when no object exists. The message can no longer read the Id of the location, since that variable is not available if construction failed. It uses the stored id instead, which is probably the same string, given that the location is built from it. With Select gone nothing needs System.Linq, so that using goes as well.

A failing id stays in the stored list, as the existing comment promises. I keep that deliberately. A constructor may fail for a passing reason, and deleting the id at startup would turn a temporary problem into a permanent loss. Skipping it means it gets another chance on the next start.

CreateOrUpdate writes to the dictionary first, then changes the stored list in place, then saves. If SettingsStorage.Save throws, the caller gets the exception, yet both records already contain the location. Suppose the list is "a" and a location "d" is created while saving fails. Today the dictionary has "d" and the list is "a", "d". If "a" is removed later and that save succeeds, "d" is written along with it, so a location whose creation was reported as failed turns up after a restart. With the new order the list is back to "a" and the dictionary never sees "d".

To get there I build the new id list beside the current one, hand it to Dao for the save, and put the old list back if the save throws. The dictionary is assigned only after the save has succeeded. Undoing the Remove and Add by hand would also work, but it would have to remember the old position of an id that was already stored. Keeping the untouched old list makes the undo a single assignment. The MobileLocations property on the settings has a public setter, so swapping the list needs nothing new there. On success the resulting list is the same as today, including that an updated id moves to the end.

This has a consequence that I accept knowingly. When an update fails to save, the dictionary keeps the previous object for that id instead of the new one, and when Dao is still null the call throws before the dictionary is touched. Until now the location could still be used in memory for the rest of the session after such an exception. I think a call that throws should not have half taken effect, and the exception is rethrown with a bare throw, so callers see the same one as before. The new order does assume that a location has a non-null Id, because the dictionary no longer rejects a null key before the save; that is probably always so for an authenticated location.

In Remove the location leaves the dictionary, then DoCleanOnDelete runs, and only after that does the code reach the Dao check that guards the stored id. If the cleanup of "a" throws, "a" is gone from memory but still in the list, so the next start restores a location that was removed. I put the cleanup in a try and handle the stored id in a finally, which drops it either way and still lets the exception through.

Dropping the id before the cleanup would also make the removal final, and it is shorter. I prefer the finally because it keeps the present order for every removal that goes well, and DoCleanOnDelete probably does not expect to run after the id is gone. Catching and swallowing the cleanup error is the other option, but callers would lose an exception they get today. One limit remains: if nobody catches the exception at all, the process may end without running the finally. The code for the stored id moves into a small private method, because an if with its own try nested inside a finally is hard to read.

The comment at the top of the class describes the contract between the dictionary and the list, so it has to mention the new guarantees. Its statement that CreateOrUpdate needs RestoreFromDatabase to have run first stays true, and I leave that requirement alone.

Tests should pin down one case per operation. With three stored ids and a middle one that cannot be constructed, the first and third must be in the dictionary and all three ids must remain stored. With a save that throws, CreateOrUpdate must throw, and both the dictionary and the list must equal what they were before, once for a new id and once for a known one. With a cleanup that throws, Remove must pass the exception on while the id is gone from both records. Reaching these cases probably needs a replaceable settings store and a location whose cleanup can be made to fail.

@@ -1,10 +1,11 @@
 /*
  * Keeps mobile locations in memory, keyed by Id, and persists only their ids as an encrypted
  * settings object through SettingsStorage. RestoreFromDatabase loads or creates that object and
- * rebuilds each MobileLocation from its id. CreateOrUpdate, Remove and RemoveAll then change the
- * dictionary and the stored id list together and save. CreateOrUpdate uses Dao without a null
- * check, so RestoreFromDatabase must run first; Remove and RemoveAll skip persistence when it has
- * not.
+ * rebuilds each MobileLocation from its id, skipping those that fail. CreateOrUpdate, Remove and
+ * RemoveAll then change the dictionary and the stored id list together and save. CreateOrUpdate
+ * takes a location over only once its id is saved, and Remove drops the id even when the cleanup
+ * of the location throws. CreateOrUpdate uses Dao without a null check, so RestoreFromDatabase
+ * must run first; Remove and RemoveAll skip persistence when it has not.
  */
 using Newtonsoft.Json;
 using Fenvivia.Common;
@@ -12,7 +13,6 @@
 using Fenvivia.Common.Storage.Settings;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Rentevia.Core.Location
 {
@@ -33,23 +33,21 @@
 				// Falls back to a fresh, empty settings object when nothing is stored yet.
 				this.Dao = SettingsStorage.Stored<MobileLocationSettings>() ? SettingsStorage.Load<MobileLocationSettings>() : SettingsStorage.Create<MobileLocationSettings>();
 
-				// Select is lazy, so each MobileLocation is constructed while the loop enumerates.
-				// A constructor that throws escapes the inner catch, lands in the outer one and
-				// stops the remaining ids from being restored.
-				var mobileLocations = this.Dao.MobileLocations.Select(x => new MobileLocation(x));
-
-				foreach(var locations in mobileLocations)
+				// Each MobileLocation is constructed inside the inner try, so a constructor that
+				// throws costs only its own id and the remaining ids are still restored.
+				foreach(var id in this.Dao.MobileLocations)
 				{
 					try
 					{
-						locations.RestoreFromDatabase();
+						var location = new MobileLocation(id);
+						location.RestoreFromDatabase();
 						// Only locations that restore without error enter the dictionary. A
 						// failing id is logged and skipped but stays in the stored list.
-						this.MobileLocations[locations.Id] = locations;
+						this.MobileLocations[location.Id] = location;
 					}
 					catch(Exception ex)
 					{
-						Log.MobileLocation.Error("error restoring path "+ locations.Id);
+						Log.MobileLocation.Error("error restoring path "+ id);
 						Log.MobileLocation.Error(ex);
 					}
 				}
@@ -63,17 +61,37 @@
 
 		public void CreateOrUpdate(MobileLocation mobileLocation)
 		{
-			this.MobileLocations[mobileLocation.Id] = mobileLocation;
+			// The new id list is built beside the current one, so that the current one can be put
+			// back unchanged when saving fails.
+			var previousIds = this.Dao.MobileLocations;
+			var updatedIds = new List<string>(previousIds);
+
 			// Removing before adding keeps each id in the stored list once. Remove returns true
 			// when the id was already there.
-			var update = this.Dao.MobileLocations.Remove(mobileLocation.Id);
+			var update = updatedIds.Remove(mobileLocation.Id);
 			if(update)
 			{
 				Log.MobileLocation.Info("adding new mobileLocation with id : {0}  mobileLocationName: {1}", mobileLocation.Id, mobileLocation.DisplayName);
 			}
 
-			this.Dao.MobileLocations.Add(mobileLocation.Id);
-			SettingsStorage.Save(this.Dao);
+			updatedIds.Add(mobileLocation.Id);
+
+			try
+			{
+				this.Dao.MobileLocations = updatedIds;
+				SettingsStorage.Save(this.Dao);
+			}
+			catch(Exception ex)
+			{
+				// Otherwise the next successful save would store the id after all.
+				this.Dao.MobileLocations = previousIds;
+				Log.MobileLocation.Error("storing mobileLocation with id {0}  and mobileLocationName {1} failed", mobileLocation.Id, mobileLocation.DisplayName);
+				Log.MobileLocation.Error(ex);
+				throw;
+			}
+
+			// Only a location whose id is saved becomes known to callers.
+			this.MobileLocations[mobileLocation.Id] = mobileLocation;
 			Log.MobileLocation.Info("stored new mobileLocation with id : {0}  mobileLocationName: {1}", mobileLocation.Id, mobileLocation.DisplayName);
 		}
 
@@ -81,8 +99,20 @@
 		{
 			this.MobileLocations.Remove(mobileLocation.Id);
 
-			mobileLocation.DoCleanOnDelete();
+			try
+			{
+				mobileLocation.DoCleanOnDelete();
+			}
+			finally
+			{
+				// A failing cleanup still reaches the caller, but the id must not stay stored, or
+				// the removed location would be restored on the next start.
+				this.RemoveStoredId(mobileLocation);
+			}
+		}
 
+		private void RemoveStoredId(MobileLocation mobileLocation)
+		{
 			if(this.Dao != null)
 			{
 				try
